Batch calls on YzjlHyjcGateway treat a list with no records like any other. Add, Update and Delete still go to the data layer when there is nothing to write. InsertUpdateSqlForValue still asks for a statement text that has no record to describe. An empty batch is a normal outcome of filtering records, so it should be harmless. Adding, updating or deleting an empty list should do nothing, and InsertUpdateSqlForValue should give back an empty string for it. Null lists, lists with records and single-record calls must behave as they do today.

The batch forms of Add, Update and Delete each consist of a single call that hands List to the same-named method of DataAccess.YzjlHyjcSql. The batch InsertUpdateSqlForValue does the same and returns whatever string comes back. The header comment states this as a rule: no argument is validated, so nulls, empty lists and exceptions all pass through. For an empty list that rule is the weak point, because the gateway sends work downstream when there is none to do.

The string-building method is the most exposed. Its own comment says that it returns one string for the whole list instead of an ArrayList. A text covering zero records has no sensible content, and a builder that writes a fixed opening and then appends one group per record would probably leave an incomplete statement. I have to check what the data layer really produces there, but the gateway should not depend on that answer, since it already knows that the list is empty.

For the three write methods the cost is different. With an empty list, the best case today is a pointless trip into the data layer, and the worst is probably an attempt to run an empty command. Neither is useful to somebody whose selection simply matched no records. Doing nothing is the only correct meaning of adding, updating or deleting zero records, so an early return gives the right result without knowing how the layer below behaves.

Take an empty List passed to Add. At present DataAccess.YzjlHyjcSql.Add runs with a Count of 0, and the outcome is left to that method. With the new check Add returns before the call, so no data access starts. For the same list InsertUpdateSqlForValue currently returns whatever the data layer composes, while afterwards it returns string.Empty. A list with one record has a Count of 1, fails the check and is forwarded exactly as before.

Null needs a deliberate decision, because it is easy to treat null and empty as the same thing. A null list is more likely a mistake in the calling code than an empty selection, and today it reaches the data layer, which decides how to react. If the gateway swallowed it, a missing save could go unnoticed. The check is therefore true only for a list that is not null and has a Count of 0. The null test in it exists only so that reading Count does not throw in the gateway, and a null list still goes downstream.

I put the condition in one small private method, HasNoRecords, instead of repeating it four times. The null half of the condition is the part that somebody might later simplify wrongly in one place, and a shared method with a comment keeps the four batch calls consistent. It is private, so the public surface of the class stays the same. Its parameter is called List, like the parameters of the batch methods, and inside the method List.Count refers to that parameter and not to the generic type.

The alternative is to make the check in DataAccess.YzjlHyjcSql, which would also protect any code that calls that class directly. I prefer the gateway here because it is the entry point for the business layer and can settle the question before any data access begins. The two choices do not conflict, so a similar check further down could still be added later. Throwing an exception for an empty list would be wrong, because it would turn a harmless situation into a failure.

I leave the batch AddSql and UpdateSql alone. They hand back an ArrayList, where zero records probably already means zero entries, so an empty list has a natural result there. The single string has no such natural form, which is why it needs an explicit one. I return string.Empty and not null, so that code that joins the text with other statements keeps working. Code that executes the text directly should skip it when it is empty, and the method's summary now says that an empty string is possible.

The header comment has to change as well, because its statements that every call forwards its arguments and that empty lists pass through would become false. The new wording names the four batch calls that stop early, says that the batch AddSql and UpdateSql still forward such a list, and keeps the statement that nulls and exceptions pass through. The summaries of the four methods each gain a line about the empty case.

A test should pin down that the batch Add, Update and Delete return normally for an empty list without any database being available, which shows that they never reach the data layer. It should also check that InsertUpdateSqlForValue returns an empty string and not null for such a list. Two more cases protect the unchanged behaviour: a list with one record still gives the same text as the data layer method, and a null list still ends the way that method ends.

@@ -1,9 +1,12 @@
 /*
  * Exposes static read, existence, insert, update and delete calls for YzjlHyjcRecord objects, and
  * each one passes its arguments unchanged to the same-named method of DataAccess.YzjlHyjcSql and
- * returns its result. No fields are held, so calls share no state and need no order. Exists and
- * Delete address a record by yhid and hyid. GetModel can also look one up by yhid, jzid and yzid.
- * No argument is validated here, so nulls, empty lists and exceptions pass through.
+ * returns its result. The exception is a list that holds no records: the batch Add, Update and
+ * Delete return at once, and the batch InsertUpdateSqlForValue returns an empty string. The batch
+ * AddSql and UpdateSql forward such a list like any other. No fields are held, so calls share no
+ * state and need no order. Exists and Delete address a record by yhid and hyid. GetModel can also
+ * look one up by yhid, jzid and yzid. No other argument is checked here, so nulls and exceptions
+ * pass through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,9 +75,16 @@
 
 		/// <summary>
 		/// 批量新增数据
+		/// 列表中没有记录时直接返回，不访问数据库
 		/// </summary>
 		public static void Add(List<DataModels.YzjlHyjcRecord> List)
 		{
+            if (HasNoRecords(List))
+            {
+                // Nothing to insert, so the data layer is not called.
+                return;
+            }
+
             DataAccess.YzjlHyjcSql.Add(List);
 		}
 
@@ -88,9 +98,16 @@
 
 		/// <summary>
 		/// 批量保存数据
+		/// 列表中没有记录时直接返回，不访问数据库
 		/// </summary>
 		public static void Update(List<DataModels.YzjlHyjcRecord> List)
 		{
+            if (HasNoRecords(List))
+            {
+                // Nothing to save, so the data layer is not called.
+                return;
+            }
+
             DataAccess.YzjlHyjcSql.Update(List);
 		}
 		
@@ -138,9 +155,16 @@
 
         /// <summary>
         /// 批量获取保存sql
+        /// 列表中没有记录时返回空字符串
         /// </summary>
         public static string InsertUpdateSqlForValue(List<DataModels.YzjlHyjcRecord> List)
         {
+            if (HasNoRecords(List))
+            {
+                // No record means no statement; callers that execute the text should skip it.
+                return string.Empty;
+            }
+
             // Returns one string for the whole list instead of an ArrayList.
             return DataAccess.YzjlHyjcSql  .InsertUpdateSqlForValue(List);
         }
@@ -155,10 +179,27 @@
 		
 		/// <summary>
 		/// 批量删除记录
+		/// 列表中没有记录时直接返回，不访问数据库
 		/// </summary>
 		public static void Delete(List<DataModels.YzjlHyjcRecord> List)
 		{
+            if (HasNoRecords(List))
+            {
+                // Nothing to delete, so the data layer is not called.
+                return;
+            }
+
             DataAccess.YzjlHyjcSql.Delete(List);
+		}
+
+		/// <summary>
+		/// 判断批量列表是否没有任何记录
+		/// </summary>
+		private static bool HasNoRecords(List<DataModels.YzjlHyjcRecord> List)
+		{
+            // A null list is not an empty batch: it gives false here and still goes to the data
+            // layer, so a caller's mistake is not hidden.
+            return List != null && List.Count == 0;
 		}		
 	}
 }
